The scenario pool treats "never created" and "empty" as two different states, although callers cannot tell them apart. Each of its three operations has to test for the missing dictionary before doing its own job, and the lookup also searches twice for the same key. The pool should have a single empty state, so that adding, reading and clearing each say only what they do. Callers must notice nothing: same signatures, same replacement on a duplicate index, same SimulationException with the same text for an unknown index. Comments should match the simplified behaviour.

The pool keeps its scenarios in a static field, _map, which starts out as null. Add_Prepro_Scenario creates the dictionary on first use, Remove_Prepro_Scenarii checks that it exists before clearing it, and Get_Prepro_Scenario checks that it exists before searching it. All three carry the same concern, and none of them is really about it. The cause is the declaration: because the field has no initial value, every method that touches it has to allow for that.

The distinction buys nothing. A pool that was never created and a pool that holds nothing give the same answer everywhere: clearing does nothing, and looking up any index raises SimulationException. Even the present code brings the two together, since Get_Prepro_Scenario joins them with an "or" in one condition and throws one message for both. An internal state that no caller can observe is only a trap for the next method someone writes here, who has to remember the guard.

So I give the dictionary its value where it is declared and make the field readonly. That removes the null state at its source, and the compiler then refuses any later assignment that could bring it back. Clear empties the dictionary in place and the indexer writes into it, so neither needs to reassign the field. The explicit capacity of 0 in the present creation goes away as well; it is what the parameterless constructor uses anyway.

An alternative is to keep the late creation and hide it behind a private accessor. That would put the null test in one place, but it would keep the state that has no meaning and add a member to maintain. Late creation would be worth that if the object were expensive, and an empty dictionary is not. Another route is a concurrent collection in place of the lock. I leave that alone: it is a change of synchronisation rather than a simplification, and it depends on the framework version the project targets, which would have to be checked.

The lookup has a second redundancy. It calls ContainsKey and then reads through the indexer, so a successful call searches for the key twice. TryGetValue does both in one search and reports whether the key was there. I declare the out variable beforehand, in the older style, so as not to rely on a recent compiler. With the result held in two locals, the lock needs to surround only the search, and building the message and throwing move below it. That flattens a throw nested in an if nested in a lock. It is not a repair: leaving a lock block by an exception already releases the lock today.

Take a fresh process where Get_Prepro_Scenario(3) is called first. Today _map is null, the first half of the condition is true, and the exception text starts with "Le scenario 3 n'a pas été initialisé." Afterwards the dictionary exists and is empty, TryGetValue returns false, and the same exception is thrown with the same text. Now add a scenario whose Index is 3 and ask again. Today ContainsKey(3) is true and _map[3] returns the object; afterwards the single search returns that same object. Asking for 4 at that point fails in both versions, with 4 in the message.

The edge cases around clearing and adding hold too. Calling Remove_Prepro_Scenarii before anything has been added is a silent no-op today because of the guard, and remains one because clearing an empty dictionary does nothing. Adding a second scenario with an index already in use still replaces the first, since the assignment through the indexer stays as it is. Passing null to Add_Prepro_Scenario still fails when Index is read. That also means no null value can enter the dictionary, so the promise that the lookup never returns null stays sound.

I keep the exception text character for character, including the missing space between its two sentences. Some code may compare or display it, and rewording it is a separate decision. The signatures stay as they are as well: Prepro_RT_Service passes its scenario to Add_Prepro_Scenario and has nothing to adapt.

Several comments have to follow. The one inside the lookup speaks of a pool that was never created, which stops being a case, so it now speaks only of an index that is absent. The summary of the lookup gains the exception and the non-null result, because that is the contract a caller depends on. The description of syncRoot says it synchronises threads when a scenario is created, which is already too narrow, as reading and clearing take it too. I correct that and mark the object readonly, since replacing a lock object while threads use it would defeat it.

A test should pin the behaviour that must not move: a lookup on a pool that has received nothing raises SimulationException with the index in its text, and a lookup after an add returns the same instance. It should also check that a second add under the same index wins, that clearing makes the index unknown again, and that clearing twice is harmless. Because the state is static, each test should clear the pool before it starts, and the case of a pool never used depends on running first in the process.

@@ -15,14 +15,16 @@
             /// <summary>
             /// Dictionnaire répertoriant les différents prepro scenarios.
             /// La clé est un entier, valeur unique associé au prépro scénario.
+            /// Il existe dès le départ, vide, et n'est jamais null ni remplacé.
             /// </summary>
-            static Dictionary<int, Prepro_Scenario> _map;
+            private static readonly Dictionary<int, Prepro_Scenario> _map =
+                new Dictionary<int, Prepro_Scenario>();
 
             /// <summary>
             /// Lock object syncronisant les threads lors qu'un prépro 
-            /// scenario  est créé
+            /// scenario est ajouté ou lu, ou que le dictionnaire est vidé
             /// </summary>
-            private static object syncRoot = new object();
+            private static readonly object syncRoot = new object();
 
         #endregion
 
@@ -38,8 +40,7 @@
                 // the simulation settings.
                 lock (syncRoot)
                 {
-                    if (_map != null)
-                        _map.Clear();
+                    _map.Clear();
                 }
             }
 
@@ -53,8 +54,6 @@
             {
                 lock (syncRoot)
                 {
-                    if (_map == null)
-                        _map = new Dictionary<int, Prepro_Scenario>(0);
                     // Scenarios are keyed by their Index; adding a second scenario with the same
                     // index replaces the first one silently.
                     _map[aPrepro_Scenario.Index] = aPrepro_Scenario;
@@ -62,7 +61,9 @@
             }
 
             /// <summary>
-            /// Renvoi la valeur associée à la clé index dans le dictionnaire
+            /// Renvoi la valeur associée à la clé index dans le dictionnaire.
+            /// Un index absent du dictionnaire, vide ou non, lève une
+            /// SimulationException : la valeur renvoyée n'est jamais null.
             /// </summary>
             /// <param name="index">
             /// Indentifiant du scénario via la clé du map qui stock l'ensemble
@@ -70,21 +71,26 @@
             /// </param>
             public static Prepro_Scenario Get_Prepro_Scenario(int index)
             {
+                Prepro_Scenario scenario;
+                bool found;
+
                 // This read takes syncRoot, like Add and Remove.
                 lock (syncRoot)
                 {
-                    if (_map == null || !_map.ContainsKey(index))
-                    {
-                        // Both a pool that was never created and an unknown index raise
-                        // SimulationException, so callers never receive null.
-                        throw(new SimulationException(
-                            "Le scenario " + index.ToString()
-                            + " n'a pas été initialisé."
-                            + "Vérifiez l'appel à la méthode "
-                            + "COMETH_PoolDeCadenceur.Add_Prepro_Scenario."));
-                    }
-                    return(_map[index]);
+                    found = _map.TryGetValue(index, out scenario);
                 }
+
+                if (!found)
+                {
+                    // An index absent from the pool raises SimulationException,
+                    // so callers never receive null.
+                    throw(new SimulationException(
+                        "Le scenario " + index.ToString()
+                        + " n'a pas été initialisé."
+                        + "Vérifiez l'appel à la méthode "
+                        + "COMETH_PoolDeCadenceur.Add_Prepro_Scenario."));
+                }
+                return(scenario);
             }
 
         #endregion
